Herbalist experience from the seed bed is granted only for eight herbal plants fixed in code. Servers that want other seeds, such as mushrooms or plants from other mods, to count as herbal cannot do so without a rebuild. Add a synced, reloadable setting for extra herbal plant names.

The plug-in keeps `_herbalPlants` as a readonly list of eight localization tokens, and nothing ever adds to it. Germination checks `Plugin._herbalPlants.Contains(item.m_shared.m_name)` before raising the Herbalist skill. It also uses the list for the produced conversion. So whether a plant is herbal is decided entirely at compile time. Every other gameplay knob in this class is a synced ConfigEntry. The herbal classification is the one piece a server admin cannot tune.

I will add a string setting under "4- Herbalist", named "Extra Herbal Plants". It takes comma-separated tokens and is bound only inside the `_hasHerbalistMod` block, next to the Herbalist exp entry. I could replace the list with a setting that holds all the tokens. That would make the eight built-ins editable and easy to lose by mistake. Appending to the existing list keeps the built-in behaviour and keeps the `_herbalPlants` name and type that Germination reads.

The setting can change at runtime through the file watcher's `Config.Reload` and probably through ServerSync pushing server values. The list therefore has to be rebuilt, not just appended to once. I record the built-in count right after the list is initialised. On each apply I cut the list back to that count, then add the trimmed, non-empty tokens that are not already present. The same code runs once after binding and again from a `SettingChanged` handler. An empty value leaves exactly the eight built-ins.

With "$item_mushroomblue, $item_dandelion", the list today holds eight entries and a blue mushroom gives no Herbalist exp. After the change the list holds nine: the mushroom is added and the duplicate dandelion is skipped. Setting the value back to empty returns it to eight.

Without the Herbalist plug-in the entry is never bound and the list stays as it is. Existing tests turn `_hasHerbalistMod` off and never touch the new field. A test should pin down that a second apply with a different value does not keep stale extras, and that duplicates and whitespace are ignored. The comment about the list's capacity needs to mention the appended entries.

@@ -77,7 +77,8 @@
     #endregion MOD_CHECK
 
     /// <summary>
-    /// Holds localization tokens; the capacity equals the eight entries listed.
+    /// Holds localization tokens; the capacity equals the eight built-in entries listed, and the
+    /// Extra Herbal Plants setting appends more after them when the Herbalist plug-in is present.
     /// </summary>
     public static readonly List<string> _herbalPlants = new(capacity: 8) {
       {"$bh_boswellia"},
@@ -89,6 +90,22 @@
       {"$item_dandelion"},
       {"$item_thistle"}
     };
+
+    private static readonly int _builtInHerbalPlantCount = _herbalPlants.Count;
+
+    /// <summary>
+    /// Bound only when _hasHerbalistMod is true; otherwise it stays null.
+    /// </summary>
+    public static ConfigEntry<string> _extraHerbalPlants = null!;
+
+    // Rebuilds the list from the built-in entries plus the current Extra Herbal Plants value.
+    private static void ApplyExtraHerbalPlants() {
+      _herbalPlants.RemoveRange(_builtInHerbalPlantCount, _herbalPlants.Count - _builtInHerbalPlantCount);
+      foreach (var token in _extraHerbalPlants.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+        var trimmed = token.Trim();
+        if (trimmed.Length > 0 && !_herbalPlants.Contains(trimmed)) _herbalPlants.Add(trimmed);
+      }
+    }
 
     /// <summary>
     /// Every setting goes through this helper. It appends a sync suffix to the description while
@@ -166,6 +183,9 @@
       _hasHerbalistMod = Helper.CheckHerbalistMod();
       if (_hasHerbalistMod) {
         _expAmountHerbalist = config("4- Herbalist", "Exp Amount", value: 1f, new ConfigDescription("Exp amount given to Herbalist skill when harvesting herbal plants from the seedbed.", new AcceptableValueRange<float>(0.01f, 5f)));
+        _extraHerbalPlants = config("4- Herbalist", "Extra Herbal Plants", value: "", new ConfigDescription("Comma-separated item name tokens that also count as herbal plants, for example $item_mushroomblue."));
+        ApplyExtraHerbalPlants();
+        _extraHerbalPlants.SettingChanged += (object _, EventArgs _) => ApplyExtraHerbalPlants();
       }
 
       SetupPrefabs.Init();
